Each of the twelve split-button menu handlers in the console widget (stage, order and route) repeats the same block: check the connection, refresh, show the "no active workbook" warning, return, and only then call the adapter. The repetition means any adjustment to that rule has to be made twelve times, and a slip in one handler would go unnoticed. The guard should live in one place, with each handler stating only which adapter command it runs. User-visible behaviour, the warning text and caption, and the handler names that the markup relies on must not change.

Every menu handler in the Stage, Order and Route regions has the same shape. It tests `this.m_controlPanel.IsConnected`. When that is false it calls `this.m_controlPanel.Refresh()`, shows `MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning)` and returns. When it is true it makes exactly one call on `this.m_controlPanel.XlAdapter`. The only thing that differs between them is that final call: StageActivate, StageDeactivate, StageActivateAll, StageDeactivateAll, StageClone, StageHide, StageShow, OrderRoute, OrderCancel, OrderClone, RouteCancel and RouteClone.

So the real content of each handler is a single line, wrapped in about a dozen lines of guard that are copied word for word. The comments inside the guards show the cost. The first handler explains the rule: the refresh comes first because the warning blocks, the message matches the other disconnected paths, and the return means no adapter call is made. Most of the other eleven then say "same guard" and restate one part of that explanation. Someone changing the rule, for example the order of refresh and warning or which message is shown, has to find and edit twelve copies and trust that none are missed. That is the weakness I want to remove.

My plan is one private helper that owns the guard and takes the command to run as an `Action`. Each handler then reduces to a single call that passes a lambda naming its adapter method, for instance `this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageClone())`. `Action` is in `System`, which the file already imports, so no new using directive is needed. I do not need to know the adapter's type, because the lambda reaches it through `m_controlPanel` exactly as the current code does.

I considered passing the adapter into the command, as an `Action` over the adapter type, but that would mean naming a type defined elsewhere that this file never names. A parameterless lambda avoids that and reads almost the same as the current call.

I keep the twelve handlers and their exact names and signatures. The markup almost certainly wires these menu items to the handlers by name, so renaming them, collapsing them into one handler that switches on the sender, or moving to commands would also mean changing the markup. That is a bigger change and does not serve the goal.

The helper copies the guard exactly. It tests `!this.m_controlPanel.IsConnected`, calls `Refresh()`, shows the same warning with the same resource strings, button and icon, and returns without running the command. Otherwise it invokes the command. The explanatory comments from the first handler move into the helper, since that is now where the rule lives. The comment about adapter exceptions not being caught, which currently sits inside two handlers' guards, also moves there, next to the command invocation where it actually applies.

Timing matters here. The lambda reads `this.m_controlPanel` when it is invoked, not when it is created. It is invoked after the connection check, just as the direct call runs after the check today. So a panel assigned through the `ControlPanel` setter between clicks is picked up the same way it is now.

Take a disconnected workbook and a click on Stage Clone. Today the handler sees `IsConnected` false, calls `Refresh()`, shows the warning with `EmsxNoActiveWorkbook` and `EmsxMsgLabel`, and returns, so `StageClone()` is never called. After the change the handler passes its lambda to the helper. The helper sees `IsConnected` false, makes the same `Refresh()` call, shows the same warning and returns without invoking the lambda. Again `StageClone()` is never called. What the user sees is identical.

Now take a connected workbook and a click on Cancel Route Conditionally. Today the guard is skipped and `RouteCancel()` runs once. After the change the helper skips the guard and invokes the lambda once, which calls `RouteCancel()` once. If the adapter throws, nothing in this class catches it either before or after, so the exception still reaches the dispatcher.

The null case also stays as it is. The go-to-route handler's comment says the menu handlers have no null check on the control panel, and the first handler's comment says `ControlPanel` must be set before any menu item is clicked. I am not adding a null check. That would be a separate behaviour change and is not what this task is about. With `m_controlPanel` null, the helper dereferences it at `IsConnected` and throws a NullReferenceException, just as each handler does today. The only difference is one extra frame in the stack trace. The plain go-to and manage buttons are not touched, so their null checks remain.

The comments at the top of each current guard ("same guard: X runs only while connected") disappear with the guards, so none of them become false. I keep the "Calling API method …" comment line in each handler, including the one with a trailing space in the route-order handler. It still describes what that handler does, and keeping it keeps the handlers recognisable. The new helper goes in its own region between Public Methods and the Stage Menu Handlers, matching the file's region style.

A test for this should cover all twelve handlers in both states. With a control panel whose `IsConnected` is false, invoking the handler must call `Refresh()` once and must not call any adapter method. With `IsConnected` true, it must call exactly the matching adapter method once and must not call `Refresh()`. A separate case should confirm that a null control panel still throws, so the "must be set first" contract is pinned down rather than quietly changed. The message box makes the disconnected path awkward to automate, so that half may need a manual check, or a test harness that can dismiss the dialog.

Beyond the new helper, nothing else in the file has to change. The constructor, the blotter view-model setters, the `ControlPanel` property and the INotifyPropertyChanged members are unaffected. The twelve handler bodies are the only code whose shape changes.

@@ -200,14 +200,13 @@
         }
         #endregion Public Methods
 
-        #region Stage Menu Handlers
-
-        /// <summary>
-        /// m_btnStageActivate Click Event handler
-        /// </summary>
-        /// <param name="sender">The source of event</param>
-        /// <param name="e">The e EventArg</param>
-        private void m_btnStageActivate_Click(object sender, RoutedEventArgs e)
+        #region Menu Command Helpers
+
+        /// <summary>
+        /// Runs a menu command against the Excel adapter only while the control panel is connected
+        /// </summary>
+        /// <param name="command">The adapter call to make once the workbook is confirmed</param>
+        private void ExecuteWhenConnected(Action command)
         {
             // Checking if the control panel is connected or workbook is valid
             if (!this.m_controlPanel.IsConnected)
@@ -219,13 +218,29 @@
                 // Same message and caption as the disconnected paths in Common and BlotterPanel,
                 // so every entry point reports a missing workbook alike.
                 MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Returning here means no adapter call is made; the user must choose the item
+                // Returning here means the command is not run; the user must choose the item
                 // again once a workbook is active.
                 return;
             }
 
+            // The command runs only while connected. No exception from the adapter is caught in
+            // this class; it reaches the dispatcher.
+            command();
+        }
+
+        #endregion Menu Command Helpers
+
+        #region Stage Menu Handlers
+
+        /// <summary>
+        /// m_btnStageActivate Click Event handler
+        /// </summary>
+        /// <param name="sender">The source of event</param>
+        /// <param name="e">The e EventArg</param>
+        private void m_btnStageActivate_Click(object sender, RoutedEventArgs e)
+        {
             // Calling API method for menu item Activate
-            this.m_controlPanel.XlAdapter.StageActivate();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageActivate());
         }
 
         /// <summary>
@@ -235,18 +250,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnStageDeActivate_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard as Activate: refresh, warn, return. StageDeactivate runs only while
-                // connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method for menu item Deactivate
-            this.m_controlPanel.XlAdapter.StageDeactivate();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageDeactivate());
         }
 
         /// <summary>
@@ -256,19 +261,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnStageActivateAll_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // StageActivateAll is called only while connected. As in every menu handler here,
-                // no exception from the adapter is caught in this class; it reaches the
-                // dispatcher.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method for menu item ActivateAll
-            this.m_controlPanel.XlAdapter.StageActivateAll();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageActivateAll());
         }
 
         /// <summary>
@@ -278,17 +272,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnStageDeActivateAll_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: StageDeactivateAll runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method for menu item DeactivateAll
-            this.m_controlPanel.XlAdapter.StageDeactivateAll();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageDeactivateAll());
         }
 
         /// <summary>
@@ -298,17 +283,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnStageClone_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: StageClone runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method for menu item Clone
-            this.m_controlPanel.XlAdapter.StageClone();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageClone());
         }
 
         /// <summary>
@@ -318,18 +294,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnStageHideProcessed_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: StageHide runs only while connected. Show Processed below is its
-                // menu counterpart and uses the same guard.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method for menu item Hide
-            this.m_controlPanel.XlAdapter.StageHide();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageHide());
         }
 
         /// <summary>
@@ -339,17 +305,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnStageShowProcessed_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: StageShow runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method for menu item Show
-            this.m_controlPanel.XlAdapter.StageShow();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.StageShow());
         }
         #endregion Stage Menu Handlers
 
@@ -362,18 +319,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnRouteOrder_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Order menu handlers use the stage guard unchanged. OrderRoute runs only while
-                // connected, and its exceptions are not caught here.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method 
-            this.m_controlPanel.XlAdapter.OrderRoute();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.OrderRoute());
         }
         
         /// <summary>
@@ -383,17 +330,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnCancelOrderConditionally_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: OrderCancel runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method
-            this.m_controlPanel.XlAdapter.OrderCancel();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.OrderCancel());
         }
 
         /// <summary>
@@ -403,17 +341,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnCloneOrderConditionally_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: OrderClone runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method
-            this.m_controlPanel.XlAdapter.OrderClone();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.OrderClone());
         }
         #endregion Order Menu Handlers
 
@@ -426,17 +355,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnCancelRouteConditionally_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Route menu handlers use the same guard. RouteCancel runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method
-            this.m_controlPanel.XlAdapter.RouteCancel();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.RouteCancel());
         }
 
         /// <summary>
@@ -446,17 +366,8 @@
         /// <param name="e">The e EventArg</param>
         private void m_btnCloneRouteConditionally_Click(object sender, RoutedEventArgs e)
         {
-            // Checking if the control panel is connected or workbook is valid
-            if (!this.m_controlPanel.IsConnected)
-            {
-                // Same guard: RouteClone runs only while connected.
-                this.m_controlPanel.Refresh();
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Calling API method
-            this.m_controlPanel.XlAdapter.RouteClone();
+            this.ExecuteWhenConnected(() => this.m_controlPanel.XlAdapter.RouteClone());
         }
         #endregion Route Menu Handlers
 
